The printed ticket for a special payment does not account for its own total. Only charges of type 21 get an item line, and a type 21 charge with no matching agenda entry for the working year is dropped too, yet TOTAL sums every charge staged for the center. A student who pays a period and a book sees one line and a larger total. Every staged charge should appear on the ticket with a readable description and its own amount, on both kinds of ticket printer. The wording of matched type 21 lines, the total and the footer should stay as they are.

The ticket and its total are built from two different sets of rows. The item section first runs a query over `temporal` grouped by `idtipo`, then goes through the result and acts only when `idtipo` is "21". Right after that, TOTAL comes from `sum(importe)` over every row of `temporal` for the center. Any charge of another type is therefore inside the total but absent from the lines above it.

There is a second, quieter gap inside type 21 itself. The item text comes from an inner join to `agenda` on `a.cantidad=b.numero`, restricted to `b.anio` equal to `objFrmmain.nAnio`. If a staged period number has no entry for that working year, the join returns nothing for it and no line is printed, while its `importe` still counts. Handling only the other types would leave this case wrong.

Take a center with two staged rows: type 21, `cantidad` 12, `anio` 2024, `importe` 500, and type 23, `descripcion` "LIBRO DE INGLES", `importe` 120. Suppose the agenda describes period 12 as "SEMANA 12". The present code prints "SERVICIOS EDUCATIVOS SEMANA 12 2024" with 500 and then a total of 620. The 120 is not explained anywhere in the item section. With the new code the same rows give that same first line, then "LIBRO DE INGLES" with 120, and the two lines add up to 620.

For the agenda gap, take a single type 21 row with `cantidad` 53, `anio` 2024 and `importe` 500, and no number 53 in the agenda for the working year. Today the ticket has no item line at all and a total of 500. Afterwards it prints "SERVICIOS EDUCATIVOS 53 2024" with 500. The bare period number is less friendly than a name, but it is true and it tells the student what was charged.

The loop is written twice, once for `Ticket` and once for `Ticket_nor`, with identical logic. Adding branches for more types in each copy would double the work and invite the two printers to disagree. I prefer to put the query text and the line wording in two private methods that both branches use. The printer objects stay where they are, because each branch has its own `objTicket` type and I have no reason to assume they share a base class or an interface.

I considered passing the printer's `AddItem` as a delegate so the whole loop could live in one place. That works, but it hides the query error check behind a boolean result, and the method's habit is to check `Checar.Error_Query` and return on the spot. Keeping a short loop in each branch leaves that check exactly where it is, and the part worth sharing, which rows and which words, is shared anyway.

One query can replace the grouped query plus the nested one. I read every staged row of the center and left join `agenda`, with the type, number and year conditions all in the ON clause. Their position matters: putting `b.anio` in the WHERE clause would discard the unmatched rows again and turn the left join back into an inner one. Limiting the join to `a.idtipo=21` also prevents a book quantity or some other `cantidad` from being mistaken for a period number.

The center filter has to match the one used for TOTAL, which is `idcentros` alone. The grouped query has no center filter at all today, though the nested one does. With the filter in the single query, lines and total describe the same rows. I leave the total query alone instead of summing the printed lines: if the agenda ever held a number twice for one year, the join would repeat a line, as it does now, and that must not inflate the amount shown as charged.

For wording, type 21 keeps the "SERVICIOS EDUCATIVOS" prefix followed by the agenda text and the charge's year, now assembled in C# and no longer with `concat`. Type 22 becomes "ABONO" with its period and year, since its `cantidad` is probably a period number in the same way; that reading still has to be checked against how those rows are staged. Everything else uses the row's own `descripcion`. If that is blank, the line says "CARGO TIPO" and the type number, because an amount without any text would be nearly as confusing as a missing line.

Null values need no special handling. An unmatched left join gives a database null for `descrip`, and its `ToString()` is an empty string, so one test for empty text covers both a missing entry and an agenda entry with blank text. Blank entries will therefore print the number too, which is a small improvement over printing a gap.

Order changes slightly in a useful way. The present nested query has no ORDER BY, so type 21 lines come out in whatever order the server returns them. The new query orders by type, year and `cantidad`, the same keys the grouped query already names. Periods 51 and 52 of 2023 therefore print before period 1 of 2024, with other types following by their number.

Failure behaviour stays close to what it is. The result still lands in `MyProductos` and is still checked with `Checar.Error_Query` before any item is added; the nested query and its own check simply have nothing left to do. The amount is still parsed with `Convert.ToDecimal` from the row's text. An empty staging table still yields no item lines and moves on to the total. `iniPagos` keeps its signature, and the pay action that calls it with no arguments needs nothing new.

Two things about the printers deserve a look on paper. Tickets will be longer, and a product description may be wider than the period texts printed so far; `AddItem` probably wraps or trims long text, but that has to be confirmed on both ticket classes. If discounts are ever staged as negative amounts, they will now appear as negative lines, which is right arithmetically but should be seen once on a real ticket.

A test should stage one row each of types 21, 22 and 23 plus a type 21 row without an agenda entry, and check that there are four lines whose amounts add up to TOTAL. It should also stage a row for another center and check that it does not appear, and compare the line for a matched period with the current wording. Running the same rows through both printer branches should give the same item descriptions and amounts in the same order.

@@ -2,7 +2,8 @@
  * Takes a special payment from the charges staged in the table named by `temporal`, and holds two
  * small handlers for the student search and the student-key combo box. For payment types other
  * than "I" and "AI", `iniPagos` first prints the receipt, either as a full page through the
- * `impresion` link or as a ticket. Only after printing succeeds does it write, under
+ * `impresion` link or as a ticket that lists every staged charge of the center. Only after
+ * printing succeeds does it write, under
  * `objFrmmain.varEntorno.MyTrans`, the `pagos` header, the special-payment reason, the detail
  * lines, the student's paid period and debts, the book stock, the academy enrollments and the next
  * cash-box folio. It then moves a transfer balance when one is in use. The steps share form fields
@@ -117,7 +118,8 @@
                     {
                         // "MATRICIAL" printers use `Ticket`. Any other ticket printer goes to
                         // `Ticket_nor`, which also prints a logo image. Both branches build the
-                        // same lines in the same order.
+                        // same lines in the same order, and both take their item lines from
+                        // `consultaConceptos` and `conceptoTicket`.
                         if (frmPrincipalmenu.nTipo_printer == "MATRICIAL")
                         {
                             Ticket objTicket = new Ticket();
@@ -161,10 +163,10 @@
                             // local date and time, e.g. "Folio A-1234 05/03/2024 14:07:09".
                             objTicket.AddSubHeaderLine("Folio " + nSerie + "-" + nFolio + " " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
 
-                            // Returns one row per `idtipo`, and only type "21" produces item lines
-                            // below. Other staged types do not appear as lines but still count in
-                            // the TOTAL, which sums every staged row for the center.
-                            query = "select * from " + temporal + " group by idtipo order by idtipo,anio,cantidad";
+                            // Returns every staged row for the center, whatever its `idtipo`. The
+                            // TOTAL below sums the same rows, so the item lines account for the
+                            // whole amount.
+                            query = consultaConceptos();
                             MyProductos = objFrmmain.varEntorno.SelectRQ(query, objFrmmain.varEntorno.conexion);
                             if (Checar.Error_Query(MyProductos))
                             {
@@ -175,32 +177,13 @@
 
                             for (int x = 0; x < MyProductos.Table.Rows.Count; x++)
                             {
-                                if (MyProductos.Table.Rows[x]["idtipo"].ToString() == "21")
-                                {
-                                    // Joins each staged type-21 row to `agenda` on `cantidad =
-                                    // numero` for the working year `objFrmmain.nAnio`. This turns
-                                    // the stored period number into a readable description. A
-                                    // staged row with no matching agenda entry produces no ticket
-                                    // line.
-                                    query = "select a.idtipo,a.importe,concat('SERVICIOS EDUCATIVOS ',b.descrip,' ',a.anio)as descripcion from " + temporal + " as a JOIN agenda as b on a.cantidad=b.numero where a.idcentros = " + objFrmmain.nidtbCentros +
-                                        " and a.idtipo =" + MyProductos.Table.Rows[x]["idtipo"].ToString() + " and b.anio=" + objFrmmain.nAnio;
-                                    MySelect = objFrmmain.varEntorno.SelectRQ(query, objFrmmain.varEntorno.conexion);
-                                    if (Checar.Error_Query(MySelect))
-                                    {
-                                        return;
-                                    }
-
-                                    for (int y = 0; y < MySelect.Table.Rows.Count; y++)
-                                    {
-                                        xDescrip = MySelect.Table.Rows[y]["descripcion"].ToString();
-                                        // `Convert.ToDecimal` of a string parses with the current
-                                        // culture, so the importe text must match its decimal
-                                        // separator.
-                                        xTotal = System.Convert.ToDecimal(MySelect.Table.Rows[y]["importe"].ToString());
-
-                                        objTicket.AddItem("", xDescrip, xTotal);
-                                    }
-                                }
+                                xDescrip = conceptoTicket(x);
+                                // `Convert.ToDecimal` of a string parses with the current
+                                // culture, so the importe text must match its decimal
+                                // separator.
+                                xTotal = System.Convert.ToDecimal(MyProductos.Table.Rows[x]["importe"].ToString());
+
+                                objTicket.AddItem("", xDescrip, xTotal);
                             }
                             //apartir de aqui los datos dependeran del tipo de cobro que se realizo
                             query = "select sum(importe)as total from " + temporal + " where idcentros=" + objFrmmain.nidtbCentros;
@@ -286,7 +269,7 @@
                             objTicket.AddSubHeaderLine("");
                             objTicket.AddSubHeaderLine("Folio " + nSerie + "-" + nFolio + " " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
 
-                            query = "select * from " + temporal + " group by idtipo order by idtipo,anio,cantidad";
+                            query = consultaConceptos();
                             MyProductos = objFrmmain.varEntorno.SelectRQ(query, objFrmmain.varEntorno.conexion);
                             if (Checar.Error_Query(MyProductos))
                             {
@@ -297,24 +280,10 @@
 
                             for (int x = 0; x < MyProductos.Table.Rows.Count; x++)
                             {
-                                if (MyProductos.Table.Rows[x]["idtipo"].ToString() == "21")
-                                {
-                                    query = "select a.idtipo,a.importe,concat('SERVICIOS EDUCATIVOS ',b.descrip,' ',a.anio)as descripcion from " + temporal + " as a JOIN agenda as b on a.cantidad=b.numero where a.idcentros = " + objFrmmain.nidtbCentros +
-                                        " and a.idtipo =" + MyProductos.Table.Rows[x]["idtipo"].ToString() + " and b.anio=" + objFrmmain.nAnio;
-                                    MySelect = objFrmmain.varEntorno.SelectRQ(query, objFrmmain.varEntorno.conexion);
-                                    if (Checar.Error_Query(MySelect))
-                                    {
-                                        return;
-                                    }
-
-                                    for (int y = 0; y < MySelect.Table.Rows.Count; y++)
-                                    {
-                                        xDescrip = MySelect.Table.Rows[y]["descripcion"].ToString();
-                                        xTotal = System.Convert.ToDecimal(MySelect.Table.Rows[y]["importe"].ToString());
-
-                                        objTicket.AddItem("", xDescrip, xTotal);
-                                    }
-                                }
+                                xDescrip = conceptoTicket(x);
+                                xTotal = System.Convert.ToDecimal(MyProductos.Table.Rows[x]["importe"].ToString());
+
+                                objTicket.AddItem("", xDescrip, xTotal);
                             }
                             //apartir de aqui los datos dependeran del tipo de cobro que se realizo
                             query = "select sum(importe)as total from " + temporal + " where idcentros=" + objFrmmain.nidtbCentros;
@@ -670,6 +639,57 @@
         }
 
         /// <summary>
+        /// Builds the query that feeds the ticket item lines: every row staged for this center,
+        /// ordered by type, year and `cantidad`. Type-21 rows also bring the `agenda` description
+        /// of their period for the working year `objFrmmain.nAnio`.
+        /// </summary>
+        private String consultaConceptos()
+        {
+            // The `agenda` conditions belong in the ON clause. In the WHERE clause they would drop
+            // the staged rows that have no agenda entry, and those rows still count in the TOTAL.
+            return "select a.idtipo,a.cantidad,a.anio,a.importe,a.descripcion,b.descrip from " + temporal + " as a LEFT JOIN agenda as b on a.idtipo=21 and a.cantidad=b.numero and b.anio=" + objFrmmain.nAnio +
+                " where a.idcentros = " + objFrmmain.nidtbCentros + " order by a.idtipo,a.anio,a.cantidad";
+        }
+
+        /// <summary>
+        /// Returns the ticket text for row `x` of `MyProductos`, which must hold the result of
+        /// `consultaConceptos`. The text is never empty, so every amount has a description.
+        /// </summary>
+        private String conceptoTicket(int x)
+        {
+            String tipo = MyProductos.Table.Rows[x]["idtipo"].ToString();
+            String cantidad = MyProductos.Table.Rows[x]["cantidad"].ToString();
+            String anio = MyProductos.Table.Rows[x]["anio"].ToString();
+            String concepto = "";
+
+            if (tipo == "21")
+            {
+                // Without an agenda entry `descrip` is null and reads as an empty string. The
+                // period number takes its place.
+                String periodo = MyProductos.Table.Rows[x]["descrip"].ToString();
+                if (periodo == "")
+                {
+                    periodo = cantidad;
+                }
+                concepto = "SERVICIOS EDUCATIVOS " + periodo + " " + anio;
+            }
+            else if (tipo == "22")
+            {
+                concepto = "ABONO " + cantidad + " " + anio;
+            }
+            else
+            {
+                concepto = MyProductos.Table.Rows[x]["descripcion"].ToString().Trim();
+                if (concepto == "")
+                {
+                    concepto = "CARGO TIPO " + tipo;
+                }
+            }
+
+            return concepto;
+        }
+
+        /// <summary>
         /// Places the student search control at the top-left corner and disables the main panel, so
         /// the search control is the only part that accepts input.
         /// </summary>
